The escape overrides (where Gold Bonnie's reaction happens, which side each character takes, and which way Oswald faces afterwards) are set once on the manager and apply to every table it handles. A scene with tables in different spots or facing different walls can't be set up properly: one reaction point or direction has to suit them all.

Let designers set these overrides per table in the Inspector. A table's own setting should win over the manager-wide one, and a table that sets nothing should behave exactly as it does today.

The manager carries a single group of override fields, headed by GoldBonniePointOverride, and the escape handler reads them whatever table the player is under. CenterPoint, by contrast, belongs to the table, and the reaction uses it when no override point is set. So the default position follows the table while the override does not, and once someone fills in the manager's point, every table sends the reaction to that one place. The direction flags have the same limit.

The natural home for finer settings is EscapableTable, next to CenterPoint, because it is already a serializable class edited in the Inspector. I give it the same set the manager has, under the same names: a reaction point, an exit side, a Bonnie side and a facing direction once the escape ends. Mirroring the names keeps the two levels easy to compare. Putting a separate manager beside each table would also give distinct settings, but it duplicates the shared references for no benefit.

Precedence has to be plain: signal first, then the manager, then the table. The manager's values stay as defaults for the scene, so I apply the table's sides after the manager's have been assigned, and the last assignment wins. Suppose the signal says left and the manager forces Bonnie's side to left. Today finalBonnieIsLeft is true for every table. With a table whose own Bonnie override is on and set to right, it becomes false for that table and stays true for the rest. The exit side is resolved separately, so a table can override one without touching the other.

For the reaction point I pick the table's object if it is assigned, otherwise the manager's, and then keep the existing null branch. Say the manager's point sits at (5, 0, 0) and one table has its own at (-3, 0, 0). At present both tables pass (5, 0, 0) to BeginReaction; afterwards the second passes (-3, 0, 0) and the first still passes (5, 0, 0). The last argument keeps its meaning: true only when the reaction falls back to the table center, false whenever any override point is used. I compare with an explicit null check instead of the ?? operator, because Unity's own equality treats an unassigned or destroyed object as null and ?? bypasses it.

The facing after the escape is decided in OnEscapeAnimationDone, a separate public method, so it needs its own lookup. There I guard against CurrentTable being null, since the method does not depend on a table today and should not start throwing if something calls it without one. The manager's flag and side become the starting values, and the table replaces both when its flag is on. A table can therefore turn Oswald at the end even when the manager has no such override, and the mapping of left to "E" and the other side to "W" is untouched.

Existing scenes should not shift. The new flags default to false and the new point to null, so tables saved earlier take the same paths as before. All the manager's public fields keep their names and types, which matters for serialized data as well as for any script that sets them.

One limit is worth accepting: a table can replace a manager-wide override but cannot ask to ignore it. If a single table should follow the signal's side, the manager's flag has to stay off and the other tables carry their own. A three-way setting would cover that, but it would no longer match the existing pairs of booleans, and I don't think it earns the extra complexity. I also place a Debug header above isPlayerIn, so that runtime state does not appear under the new group in the Inspector.

A test should use two tables under one manager, one with overrides and one without, and check the position, side and last argument given to the reaction for each. It should also cover no point at either level, which must still yield the center and true, and the final facing with only the table's flag on, with only the manager's on, and with both set to opposite sides.

@@ -15,6 +15,8 @@
 {
     public VFXPlayer EscapeAnimation;
 
+    // These apply to every table in Tables. A table that sets its own override wins over the
+    // matching one here.
     [Header("Overrides")]
     public GameObject GoldBonniePointOverride;
     [Space]
@@ -100,6 +102,13 @@
 
         if (overrideBonnieDirection)
             finalBonnieIsLeft = overrideBonnieIsLeft;
+
+        // The table's own overrides are applied last, so they win over the manager-wide ones.
+        if (CurrentTable.overrideDirectionWhenExit)
+            finalPlayerIsLeft = CurrentTable.overrideExitIsLeft;
+
+        if (CurrentTable.overrideBonnieDirection)
+            finalBonnieIsLeft = CurrentTable.overrideBonnieIsLeft;
 
         CurrentTable.StopAllEntranceAnimations();
         isEscaping = true;
@@ -131,15 +140,20 @@
             (PlayerController.Instance as OswaldController).hidingCamController.DisablePanCamera();
         }
 
+        // The table's own override point is preferred, then the manager-wide one.
+        GameObject bonniePoint = CurrentTable.GoldBonniePointOverride != null
+            ? CurrentTable.GoldBonniePointOverride
+            : GoldBonniePointOverride;
+
         // Without an override point the reaction happens at the table center and gets true as its
         // last argument; with one it happens at the override's position and gets false.
-        if (GoldBonniePointOverride == null)
+        if (bonniePoint == null)
         {
             BonnieReaction.BeginReaction(CurrentTable.CenterPoint.position, finalBonnieIsLeft, ActorController, true);
         }
         else
         {
-            BonnieReaction.BeginReaction(GoldBonniePointOverride.transform.position, finalBonnieIsLeft, ActorController, false);
+            BonnieReaction.BeginReaction(bonniePoint.transform.position, finalBonnieIsLeft, ActorController, false);
         }
     }
 
@@ -147,9 +161,19 @@
     {
         ActorController.SetPlayerActive();
 
-        if (overrideDirectionWhenDone)
-        {
-            if (overrideDoneIsLeft)
+        bool shouldOverrideDone = overrideDirectionWhenDone;
+        bool finalDoneIsLeft = overrideDoneIsLeft;
+
+        // As on exit, the escaped table's own override wins over the manager-wide one.
+        if (CurrentTable != null && CurrentTable.overrideDirectionWhenDone)
+        {
+            shouldOverrideDone = true;
+            finalDoneIsLeft = CurrentTable.overrideDoneIsLeft;
+        }
+
+        if (shouldOverrideDone)
+        {
+            if (finalDoneIsLeft)
                 GameManager.Instance.Oswald.SetFacingDirection("E");
             else
                 GameManager.Instance.Oswald.SetFacingDirection("W");
@@ -170,6 +194,20 @@
     public VFXPlayer[] EntranceAnimations;
     public Transform CenterPoint;
 
+    // Optional; anything left unset here falls back to the manager's override of the same name.
+    [Header("Overrides")]
+    public GameObject GoldBonniePointOverride;
+    [Space]
+    public bool overrideDirectionWhenExit;
+    public bool overrideExitIsLeft;
+    [Space]
+    public bool overrideDirectionWhenDone;
+    public bool overrideDoneIsLeft;
+    [Space]
+    public bool overrideBonnieDirection;
+    public bool overrideBonnieIsLeft;
+
+    [Header("Debug")]
     [SerializeField] private bool isPlayerIn;
     [SerializeField] public InteractableHidingSpot CurrentHidingSpot;
     private TableEscapeManager Manager;
